The numeric-field dialogs for origin and viewport size are fragile. There is no Cancel button, and Enter and Escape do nothing. The window can be resized, minimized and shown in the taskbar like a main window. If NativeAPI reports a value the field cannot hold, such as NaN or a huge coordinate, the dialog throws while it is being built. The viewport fields also accept negative sizes and three decimals, so the number shown can differ from the whole pixel count that gets written. These should behave like ordinary settings dialogs that always open and only write sensible values.

FieldsForm is the shared base for CoordinateSystem and ViewPortResize. Its constructor builds a top-down FlowLayoutPanel for the fields and a single OK button docked at the bottom. The OK handler calls Apply and then Close, and the comment there says that closing the window any other way discards the edits. Every field comes from one Field method that hard-codes the same NumericUpDown settings for all callers: a range of -1e9 to 1e9, three decimal places, and a Value set from a plain (decimal) cast of the double it is given.

That design causes three separate problems, and all of them come from FieldsForm being too thin for the two dialogs built on it. The first is the missing way to back out. Discarding edits today means closing the window with the title-bar button, which is an unusual gesture in a settings dialog. Neither Enter nor Escape is wired, because the form never sets AcceptButton or CancelButton. The form also keeps the default sizable border, minimize and maximize boxes, and a taskbar entry, so it does not look like a dialog at all.

The second problem is that building the dialog can throw. The comment in Field says so directly: the decimal cast throws OverflowException for NaN or very large doubles, and values beyond ±1e9 make the Value setter throw. CoordinateSystem passes whatever GetOrigin returns straight into Field. An origin of 2e9 on one axis, or a NaN left by an uninitialised native state, therefore means the user cannot even open the dialog to correct it. That is backwards: the dialog is exactly where a bad value should be fixed.

The third problem belongs to ViewPortResize. Its width and height go through the same general Field, so they accept negative numbers, zero, and three decimals. Apply then casts with (int), which truncates toward zero, as its own summary admits with the 800.9 example. A viewport of -5 by 0 pixels is never meaningful. A fractional pixel count is only a way for what is written to differ from what the user thinks was typed.

I keep the two-argument Field exactly as CoordinateSystem uses it, with the same range and the same three decimals. Next to it I add a form of Field that takes a minimum, a maximum and a number of decimal places, and the two-argument form forwards to it with -1e9, 1e9 and 3. The origin dialog's fields therefore look and bound exactly as they do now. ViewPortResize asks for a minimum of 1, a maximum of int.MaxValue and no decimals. The int.MaxValue upper bound is deliberate: Size takes ints, so no value the field can hold can overflow when Apply turns it back into a pixel count.

To stop construction from throwing, the value is fitted into the field's range before it reaches the Value setter, instead of being cast blindly. Anything at or below the minimum becomes the minimum, and anything at or above the maximum becomes the maximum. Infinities fall into these two cases naturally. NaN fails every comparison, so it needs its own branch, and I map it to zero pulled into the range with Math.Max and Math.Min. That uses the decimal overloads, which are available everywhere, whereas Math.Clamp may not exist on the target framework. The cast to decimal only happens on values strictly inside the range. The largest range used is int.MaxValue, and those doubles always fit in a decimal. Very small magnitudes such as 1e-30 convert to zero rather than throwing, which is fine. Math needs a using System import, which the file does not have yet.

For example, today GetOrigin returning {2e9, 0, NaN} throws inside Field("X", 2e9) before the window exists. With the new lines, the dialog opens showing X as 1000000000.000, Y as 0.000 and Z as 0.000. The user can then fix the values and press OK. A reported viewport of 0 by 600 currently opens showing 0.000 and 600.000 and writes 0 back if OK is pressed. Now it shows 1 and 600 and writes at least one pixel.

For the buttons I considered giving Cancel DialogResult.Cancel and relying on the modal loop to close the form. That only works under ShowDialog, and I have not checked whether ViewPortResize and CoordinateSystem are always shown modally. Other dialogs in the plugin are shown modeless through ShowModeless, so these two may be as well. An explicit Close in Cancel's click handler works in both cases. I also leave the OK path unchanged as Apply followed by Close, without setting a DialogResult. Whatever a modal caller receives from ShowDialog today therefore stays the same. Pressing Enter goes through AcceptButton, which clicks OK, and the NumericUpDown Value getter validates any pending typed text first, so a number typed and not yet tabbed away from is still applied.

OK and Cancel sit in a small bottom-docked FlowLayoutPanel laid out right to left, so Cancel ends up at the right edge with OK beside it, which is the usual order. The fields panel is still added before the button row, matching the previous docking order with the single button. The comment in the OK handler is updated so that it names Cancel and Escape as ways to discard the edits. The file's header comment also claims only OK writes values back, so it gets the same correction. The dialog styling is plain property setting: a FixedDialog border, no minimize or maximize box, no taskbar entry, and CenterParent for when an owner is given.

ViewPortResize's Apply changes from truncation to rounding, away from zero, of each field's Value. NumericUpDown with zero decimals displays the typed text reformatted to a whole number, but ParseEditText does not round the stored Value. A typed 800.9 therefore shows as 801 while Value stays 800.9. Under the present code that writes 800. With rounding it writes 801, which matches what the field shows. The summary comment that promised truncation becomes false, so it is rewritten to describe the whole-pixel rule with the same example. Because Value is already constrained to at most int.MaxValue, rounding cannot push it past that.

Nothing in the ColorSettings or DensitySettings code changes. Their LoadData and LoadVals keep their current behaviour, including the documented exceptions, because they are not built on FieldsForm and their callers reuse a single instance through Plugin. `new ViewPortResize()` still compiles and behaves the same apart from the improvements described. CoordinateSystem's dependency on an origin array of at least three entries also stays as its comment states.

A test should pin down several things. Building CoordinateSystem with an origin of NaN or ±2e9 must not throw, and the fields must show the clamped values. ViewPortResize fields must have a minimum of 1 and no decimals. Typing 800.9 and pressing OK must write a width of 801. Clicking Cancel or pressing Escape must close the form without calling SetOrigin or changing ViewSize. Pressing Enter while a field has unvalidated text must apply that text.

@@ -1,10 +1,12 @@
 /*
  * Small settings windows that read and write the point-cloud state held by the NativeAPI
  * singleton. ColorSettings and DensitySettings push each change as soon as the user makes it.
- * CoordinateSystem and ViewPortResize, built on FieldsForm, fill numeric fields from NativeAPI
- * when created and write them back only when OK is pressed. About shows the assembly version, and
- * Pallete is a plain labelled control for a palette window.
+ * CoordinateSystem and ViewPortResize, built on FieldsForm, fill bounded numeric fields from
+ * NativeAPI when created and write them back only when OK (or Enter) is pressed; Cancel, Escape
+ * and closing the window discard the edits. About shows the assembly version, and Pallete is a
+ * plain labelled control for a palette window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Jaltazo.Common.Generics;
@@ -60,28 +62,62 @@
         protected FieldsForm(string title)
         {
             Text = title;
-            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            var ok = new Button { Text = "OK", AutoSize = true };
+            var cancel = new Button { Text = "Cancel", AutoSize = true };
             ok.Click += (s, e) =>
             {
-                // Edits are applied only through OK. Closing the window any other way discards
-                // them.
+                // Edits are applied only through OK or Enter. Cancel, Escape or closing the window
+                // any other way discards them.
                 Apply();
                 Close();
             };
+            // Close directly rather than through DialogResult, so Cancel also works when the form
+            // is shown modeless.
+            cancel.Click += (s, e) => Close();
+            // Enter presses OK and Escape presses Cancel.
+            AcceptButton = ok;
+            CancelButton = cancel;
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
             Controls.Add(fields);
-            Controls.Add(ok);
+            Controls.Add(buttons);
         }
 
         protected abstract void Apply();
 
-        protected NumericUpDown Field(string label, double value)
+        /// <summary>
+        /// A general field from -1e9 to 1e9 with three decimal places.
+        /// </summary>
+        protected NumericUpDown Field(string label, double value) => Field(label, value, -1e9m, 1e9m, 3);
+
+        protected NumericUpDown Field(string label, double value, decimal minimum, decimal maximum, int decimalPlaces)
         {
             fields.Controls.Add(new Label { Text = label, AutoSize = true });
-            // The decimal cast throws OverflowException for NaN or very large doubles, and values
-            // beyond ±1e9 make the Value setter throw.
-            var field = new NumericUpDown { Minimum = -1e9m, Maximum = 1e9m, DecimalPlaces = 3, Value = (decimal)value };
+            var field = new NumericUpDown { Minimum = minimum, Maximum = maximum, DecimalPlaces = decimalPlaces, Value = Fit(value, minimum, maximum) };
             fields.Controls.Add(field);
             return field;
+        }
+
+        /// <summary>
+        /// Brings a value from NativeAPI inside the field's range instead of throwing, so the
+        /// dialog still opens and the value can be corrected. Values at or beyond a bound become
+        /// that bound, infinities included, and NaN becomes 0 pulled into the range.
+        /// </summary>
+        static decimal Fit(double value, decimal minimum, decimal maximum)
+        {
+            if (double.IsNaN(value))
+                return Math.Max(minimum, Math.Min(maximum, 0m));
+            if (value <= (double)minimum)
+                return minimum;
+            if (value >= (double)maximum)
+                return maximum;
+            return (decimal)value;
         }
     }
 
@@ -108,14 +144,18 @@
         public ViewPortResize() : base("Jaltazo Viewport Size")
         {
             var size = SingletonBase<NativeAPI>.Instance.ViewSize;
-            ViewWidth = Field("Width", size.Width);
-            ViewHeight = Field("Height", size.Height);
+            // Sizes are whole pixels of at least 1, and never more than an int can hold.
+            ViewWidth = Field("Width", size.Width, 1, int.MaxValue, 0);
+            ViewHeight = Field("Height", size.Height, 1, int.MaxValue, 0);
         }
 
         /// <summary>
-        /// The int casts truncate toward zero, so a width of 800.9 becomes 800.
+        /// A fraction typed by the user is rounded to the whole pixel the field shows, so a width
+        /// of 800.9 becomes 801.
         /// </summary>
-        protected override void Apply() => SingletonBase<NativeAPI>.Instance.ViewSize = new Size((int)ViewWidth.Value, (int)ViewHeight.Value);
+        protected override void Apply() => SingletonBase<NativeAPI>.Instance.ViewSize = new Size(Pixels(ViewWidth), Pixels(ViewHeight));
+
+        static int Pixels(NumericUpDown field) => (int)Math.Round(field.Value, MidpointRounding.AwayFromZero);
     }
 
     public class About : Form
